While AutoLayout is on, every resize event sets LayoutType again, and every set rebuilds the panel even when the chosen layout has not changed. In the table layout, that rebuild takes all three views out of the panel and puts them back, many times during one drag. Turning AutoLayout on also does nothing until the next resize, so a wide, short control can keep a one-column arrangement. The layout should change only when the chosen arrangement really differs, the views should stay in the panel, and turning AutoLayout on should take effect at once.

The control keeps three projection views in a table panel and offers three arrangements. The AutoLayout setter stores the flag and calls UpdateLayout. The LayoutType setter stores the value and calls UpdateLayout with no check. The resize handler, while autoLayout is true, compares Height and Width against autoLayoutFactor and assigns Vertical, Horizontal or Table to LayoutType. The assignment happens on every Resize event, and the setter has no guard, so the panel is rebuilt on every event even when the aspect ratio stays in the same band.

For two of the arrangements, a rebuild only rewrites the column and row counts and styles and passes the views through layoutPanel.Controls.Add with a column and row. The table arrangement also calls layoutPanel.Controls.Clear() first. That removes all three views from the panel before they are added back. When the control is resized by a splitter or a docked form, the rebuild runs many times in a row. Each time the views leave their parent and return, which probably takes focus away from a view that had it and re-parents every child for nothing. The panel is also not suspended while its styles are cleared and refilled, so each property set can start its own layout pass with a half-built arrangement.

The second weakness is in the AutoLayout setter. Its comment says that turning it on changes the layout type only from the next resize. So setting AutoLayout to true on a control that is already 600 by 250, with the default Horizontal type, leaves the three views stacked in one column until the user happens to resize. That contradicts what the flag promises. One known caller sets AutoLayout to false and then picks Table explicitly, so it is not affected. Any caller that turns AutoLayout on relies on a resize that may never come.

I want the chosen arrangement computed in one place, so that the resize handler and the AutoLayout setter agree. I will move the aspect test into a private helper that returns the layout type for the current Width and Height. It keeps the same comparisons: Height below Width times autoLayoutFactor gives Vertical, Width below Height times the factor gives Horizontal, otherwise Table. The resize handler then assigns the helper's result to LayoutType. The AutoLayout setter, when the flag becomes true, writes the helper's result into layoutType before its existing UpdateLayout call. I write the field there rather than going through the property, so the views are placed exactly once whether or not the type changes. When the flag is turned off, the setter still calls UpdateLayout as it does now and keeps whatever type is in use.

The LayoutType setter gets an early return when the new value equals the current one. That is the change that stops the rebuild on every resize. I considered putting the comparison in the resize handler instead. But a guard in the setter also covers callers that set the same type repeatedly, and the handler stays a single line. One consequence is that setting LayoutType to the value already in use no longer re-places the views. The views are placed in the constructor through Initialize3DPreview, and every real change still goes through UpdateLayout, so I see nothing that depends on that refresh. The known caller that sets Table after construction changes the value from the default Horizontal, so it still gets a rebuild.

For the table arrangement I drop the Controls.Clear() call. The other two arrangements already rely on the table panel's Controls.Add with a column and row to move a view that is already a child into a new cell. For a control that is already in the collection, that call does not remove and re-add it. It keeps the child and sets its column and row, so the table arrangement can do the same. I considered calling SetCellPosition directly. But the file already uses the Add overload this way in two places, and reusing it keeps all three arrangements identical in how they place views. The comments on the table and vertical methods about clearing or not clearing become false and need rewording.

Without the clear, a switch from the vertical arrangement to the table leaves pvXY briefly at column 2 after ColumnCount has dropped to 2, until its own Add call moves it. To stop the panel from laying out such half-built states, UpdateLayout will call layoutPanel.SuspendLayout() before the switch and layoutPanel.ResumeLayout(true) after it. The panel then runs one layout pass with the final styles and cells. Passing true forces that pass, because the styles changed while suspended. SuspendLayout and ResumeLayout are ordinary Control members, already used on this control in InitializeComponent.

There is one edge case in the aspect test. When one side of the control becomes zero, as it probably does for a docked control collapsed to nothing, the present comparisons still choose a layout. At 600 by 0, 0 is below 300, so the layout becomes Vertical. At 0 by 0, neither comparison holds and Table is chosen. Restoring the size then switches back, which means two full rebuilds for a size nobody sees. I will have the helper return the type already in use when Width or Height is not positive, so a collapse and restore leaves the arrangement untouched.

Now an example. Take a control at 400 by 300 with AutoLayout on, resized in steps to 410 by 300. Under the present lines, each Resize event finds that neither side is below half the other and assigns Table. The setter calls UpdateTableLayout, which clears the styles, sets both counts, clears the panel's controls and adds the three views back into cells (1,0), (0,1) and (1,1). That happens for every event of the drag. Under the new lines, the helper returns Table, the setter sees that layoutType is already Table and returns, and the panel is not touched.

A second example: a control at 600 by 250 with the default Horizontal type, where the caller sets AutoLayout to true. Under the present lines, the setter calls UpdateLayout with Horizontal, and the views stay in one column of three rows inside a wide, short area. Under the new lines, the helper finds 250 below 300 and returns Vertical. The setter stores it and UpdateLayout places XZ, YZ and XY in one row of three columns straight away. Later resizes past the thresholds change the type as before.

This does not change which arrangement a given size with two positive sides produces: the thresholds, the factor and the cell positions for each type all stay the same. What a caller can observe is that turning AutoLayout on applies immediately. Resizes within one band no longer rebuild the panel. Setting LayoutType to its current value is now a no-op. And the table arrangement no longer takes the views out of the panel.

The documentation comments move with the code. The AutoLayout comment now says the layout is picked at once. The LayoutType comment says an unchanged value leaves the panel alone. The UpdateLayout comment mentions the suspended layout. The resize handler's comment describes the delegation, and the worked aspect examples move to the helper together with the zero-size rule. The comment in Initialize3DPreview about placing the views by the current layoutType stays accurate, since that call still goes through UpdateLayout.

A test should build the control with the default view type, set its size to 600 by 250 and turn AutoLayout on. It should then check that LayoutType reads Vertical without any further resize. A second case should set the size to 400 by 300 with AutoLayout on and confirm that LayoutType is Table. It should keep a reference to the view that holds focus, or compare each view's Parent, then set the size to 410 by 300 and check that the views never leave layoutPanel. A third case should set a size with a zero height and check that LayoutType keeps its previous value.

Tests should also pin down that switching from Table to Vertical and back leaves exactly three controls in the panel, in the documented cells. That guards against the Add overload adding duplicates now that nothing clears the panel first.

@@ -55,8 +55,9 @@
         private TestProjectionView.ProjectionView.LayoutType layoutType = TestProjectionView.ProjectionView.LayoutType.Horizontal;
 
         /// <summary>
-        /// Setting it rebuilds the layout at once; turning it on changes the layout type only from
-        /// the next resize.
+        /// Setting it places the views at once. Turning it on first picks the layout type for the
+        /// current size, so the arrangement fits without waiting for a resize; turning it off keeps
+        /// the layout type in use.
         /// </summary>
         public bool AutoLayout
         {
@@ -64,19 +65,23 @@
             set
             {
                 autoLayout = value;
+                if (autoLayout)
+                    layoutType = GetAutoLayoutType();
                 UpdateLayout();
             }
         }
 
         /// <summary>
-        /// Every set runs UpdateLayout, even with an unchanged value, so each auto-layout resize
-        /// rebuilds the panel.
+        /// Setting a different value places the views again; setting the value already in use
+        /// leaves the panel as it is, so resizes that keep the same aspect band do not rebuild it.
         /// </summary>
         public TestProjectionView.ProjectionView.LayoutType LayoutType
         {
             get { return layoutType; }
             set
             {
+                if (layoutType == value)
+                    return;
                 layoutType = value;
                 UpdateLayout();
             }
@@ -226,10 +231,13 @@
         }
 
         /// <summary>
-        /// A value outside the three cases leaves the panel as it is.
+        /// The panel's layout is suspended while its styles and cells are rewritten and resumed
+        /// afterwards with one forced pass, so no half-built arrangement is laid out. A value
+        /// outside the three cases leaves the panel as it is.
         /// </summary>
         private void UpdateLayout()
         {
+            layoutPanel.SuspendLayout();
             switch (layoutType)
             {
                 case TestProjectionView.ProjectionView.LayoutType.Table:
@@ -242,12 +250,14 @@
                     UpdateVerticalLayout();
                     break;
             }
+            layoutPanel.ResumeLayout(true);
         }
 
         /// <summary>
         /// Two by two grid of equal cells: XZ top right, YZ bottom left, XY bottom right, so the
         /// top left cell stays empty. A third, 20-pixel column style is added while ColumnCount is
-        /// 2. Only this layout clears the panel's controls before placing the views.
+        /// 2. As in the other two layouts, views already in the panel are only moved to their new
+        /// cells and never taken out of it.
         /// </summary>
         private void UpdateTableLayout()
         {
@@ -260,7 +270,7 @@
             layoutPanel.RowCount = 2;
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            layoutPanel.Controls.Clear();
+            // Adding a view that is already in the panel only moves it to the given cell.
             layoutPanel.Controls.Add(pvXZ, 1, 0);
             layoutPanel.Controls.Add(pvYZ, 0, 1);
             layoutPanel.Controls.Add(pvXY, 1, 1);
@@ -268,7 +278,7 @@
 
         /// <summary>
         /// One row of three columns, XZ, YZ, XY from left to right, each about a third of the
-        /// width; the panel's controls are not cleared first.
+        /// width; views already in the panel are only moved to their new cells.
         /// </summary>
         private void UpdateVerticalLayout()
         {
@@ -499,21 +509,32 @@
         }
 
         /// <summary>
+        /// While AutoLayout is on, picks the layout type for the new size; the LayoutType setter
+        /// places the views again only when the pick differs from the type in use.
+        /// </summary>
+        private void ThreeDProjectionView_Resize(object sender, EventArgs e)
+        {
+            if (autoLayout)
+            {
+                LayoutType = GetAutoLayoutType();
+            }
+        }
+
+        /// <summary>
         /// Picks a layout from the aspect ratio. 600 by 250: 250 &lt; 300, so Vertical, one row of
         /// three. 200 by 500: 200 &lt; 250, so Horizontal, one column. 400 by 300: neither side is
-        /// below half the other, so Table.
-        /// </summary>
-        private void ThreeDProjectionView_Resize(object sender, EventArgs e)
-        {
-            if (autoLayout)
-            {
-                if (Height < Width * autoLayoutFactor)
-                    LayoutType = TestProjectionView.ProjectionView.LayoutType.Vertical;
-                else if (Width < Height * autoLayoutFactor)
-                    LayoutType = TestProjectionView.ProjectionView.LayoutType.Horizontal;
-                else
-                    LayoutType = TestProjectionView.ProjectionView.LayoutType.Table;
-            }
+        /// below half the other, so Table. A size with a zero side, as when the control is
+        /// collapsed, keeps the layout type in use.
+        /// </summary>
+        private TestProjectionView.ProjectionView.LayoutType GetAutoLayoutType()
+        {
+            if (Width <= 0 || Height <= 0)
+                return layoutType;
+            if (Height < Width * autoLayoutFactor)
+                return TestProjectionView.ProjectionView.LayoutType.Vertical;
+            if (Width < Height * autoLayoutFactor)
+                return TestProjectionView.ProjectionView.LayoutType.Horizontal;
+            return TestProjectionView.ProjectionView.LayoutType.Table;
         }
 
         private void layoutPanel_Resize(object sender, EventArgs e)
